When a cell in one of the three solenoid PWM tables (main, upshift, downshift) cannot be stored in its 16-bit field, building the configuration fails with a bare overflow error. A main table row alone has twenty cells, so whoever maintains the map has to hunt for the bad one by hand. The failure should say which table, row and field is at fault, what value it holds and what range is allowed. It must remain an OverflowException, with the original error kept inside it. The buffer produced for valid tables must stay exactly as it is, and both shift tables must keep one common row layout.

The three solenoid PWM writers all do the same thing to each cell: divide by 0.1, pass the result to Convert, and append the 16-bit number. The main table uses Convert.ToUInt16 for twenty cells per row, a hold value and then a main value for each solenoid. The upshift and downshift tables use Convert.ToInt16 for ten cells per row. The conversions are sound. The trouble is what happens when one of them refuses its input.

Convert throws OverflowException with a general message about the target type. It knows nothing about solenoids, rows or tables, and nothing in these loops adds that knowledge. The comment at the top of the file already says that such a value stops the whole buffer, so one bad cell costs the user the entire image and leaves no hint about where to look. A stack trace gives a method at best, and a line if symbols are present, but never the row, because the row is only the loop variable.

Take a main table row with key 3 where PWM_SolC holds -5. Today the division gives -50, Convert.ToUInt16 rejects it, and the caller receives the stock overflow text. With the new lines the same division and the same conversion run and fail in the same way, but the exception that leaves the method reads "AutoGearBox_Pwm_Table, row 3, PWM_SolC: value -5 is outside the range 0 to 6553.5." That is enough to go straight to the cell.

For a valid cell nothing moves. A PWM_SolA of 37.5 is divided by 0.1 and rounded to 375 under the present lines, and it is 375 under the new ones, since the helper contains the identical expression. The helpers return ushort and short, which are the types Convert returns now, so output.Add receives the same argument type and appends the same bytes. This is the part I care about most, because the order and width of these appends are the layout the device reads.

I take the value as a double parameter. The present code divides the item's property by the double literal 0.1, so a float or an integer property would already be widened to double at that point. Moving the widening to the call does not change the quotient. I have not confirmed the declared type of these properties, but any plain numeric type that compiles with the present division in this way should also pass to a double parameter.

The obvious alternative is to compare the value with the limits before converting. I avoid that because Convert rounds, and a comparison on the unrounded value would refuse inputs that pass today. A value of -0.04 in the main table divides to about -0.4, which rounds to 0 and is accepted. A check for a negative value would turn that into a failure. Letting Convert decide and catching only its OverflowException keeps the accepted set exactly as it is, and the message is built only once Convert has already said no.

That also means the range in the text is the nominal one: 0 to 6553.5 for unsigned tenths, and -3276.8 to 3276.7 for signed tenths. Rounding lets a value a few hundredths past the end through, so the text is very slightly stricter than the conversion. For someone correcting a map that is the right range to be told.

Another option is one try block around each row or each loop. It would take fewer lines, but it could name only the table and the row, and in the main table that still leaves twenty candidates. The field name has to be supplied where the field is read, so I pass it as a string next to each property. The cost is that the names are typed twice, and a mismatch would mislead, so I keep each string identical to the property it accompanies. I use plain strings because nothing in these lines tells me which language version the project builds with.

The upshift and downshift loops hold the same ten lines, and the comment on the downshift writer says that the two must stay field-for-field identical. Giving both of them ten labelled conversions would double the places where that promise can break. I build the row in one method instead, taking the item, the table name and the row key, and each loop appends the result. Both loops already work with the same item type, so this fits without any conversion. The comment then has to change, because the agreement no longer depends on two bodies being kept in step by hand.

The row method returns its own ByteArray rather than writing into one passed to it. That matches the way these writers are shaped, where each creates a buffer, fills it and returns it, and buffers are already appended to other buffers in this program: the main PWM buffer is itself handed to buffer.Add by the code that assembles the second configuration block. Appending one small buffer per row is a little more allocation than writing directly, which should not matter for tables of this kind.

The exception type stays OverflowException. If some caller catches that type, it still catches this, and the original exception is carried as the inner one so its stack is not lost. What a caller would notice is the different Message, which is the point. Code that compares the old message text would be affected, but I think that is unlikely, since the framework's text can vary with language. Whether the message reaches the user's screen depends on how the callers present errors, and that still has to be checked.

Not-a-number and infinity deserve a thought. Convert rejects both with the same OverflowException, so they take the same path and the message prints the value as it is. Nothing extra is needed for them. Any other exception, for instance from a row that is missing altogether, passes through as it does today, because only the overflow is caught.

Two comments become false or incomplete. The one above the main loop says the key is used only to look up the row; it now also names the row in the error, though it is still never written to the buffer. The comment at the top of the file should say that these three tables report the cell. I limit the work to the solenoid PWM tables because they share a resolution of tenths and the same set of solenoids, which lets the helpers stay small and free of a divisor argument.

A test should first pin the bytes: build rows of distinct valid values for all three tables and compare the buffers with those from the present code, so that a swapped solenoid would show. Then it should put -5 in one main cell and check the type, the inner exception and that the text contains the table, the key and the field. For the shift tables, -5 must still be accepted as -50, while 4000 must fail, once in the upshift table and once in the downshift table, so the two names cannot be confused. A main table cell of -0.04 must still give 0. The checks on the text should avoid the decimal separator, since the numbers are formatted in the current culture.

@@ -5,7 +5,9 @@
  * layout. Config_V3_GetBuffer and Config_EV_GetBuffer write long flat runs of fields and splice in
  * buffers from the table helpers at fixed points, so their calls have to stay in this order. A
  * value that is negative where an unsigned type is used, or that is too large for 16 bits after
- * scaling, makes the Convert call throw OverflowException and stops the whole buffer.
+ * scaling, makes the Convert call throw OverflowException and stops the whole buffer. In the three
+ * solenoid PWM tables (main, upshift and downshift) that exception names the table, the row key,
+ * the field and the value that did not fit.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
@@ -27,8 +29,9 @@
         {
             ByteArray output = new ByteArray();
             FTManager_Bll.FTAdjust.Functions.AutoGearBox_Pwm_TableItem item = null;
-            // The key is used only to look up the row. It is never written, so the device learns a
-            // row's identity only from its position in the buffer.
+            const string table = "AutoGearBox_Pwm_Table";
+            // The key is used to look up the row and to name it in an error. It is never written,
+            // so the device learns a row's identity only from its position in the buffer.
             foreach (int count in Ajuste.Config.AutoGearBox_Pwm_Table.Table.Keys)
             {
                 item = Ajuste.Config.AutoGearBox_Pwm_Table.Table[count];
@@ -36,29 +39,29 @@
                 // fraction. This matters because 0.3 / 0.1 is 2.9999999999999996 in floating
                 // point, and rounding still gives 3. A negative input, or one above 6553.5 before
                 // scaling, throws.
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolA / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolA / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolB / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolB / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolC / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolC / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolD / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolD / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolE / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolE / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolF / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolF / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolG / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolG / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolH / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolH / 0.1));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolA, table, count, "PWM_HOLD_SolA"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolA, table, count, "PWM_SolA"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolB, table, count, "PWM_HOLD_SolB"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolB, table, count, "PWM_SolB"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolC, table, count, "PWM_HOLD_SolC"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolC, table, count, "PWM_SolC"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolD, table, count, "PWM_HOLD_SolD"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolD, table, count, "PWM_SolD"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolE, table, count, "PWM_HOLD_SolE"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolE, table, count, "PWM_SolE"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolF, table, count, "PWM_HOLD_SolF"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolF, table, count, "PWM_SolF"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolG, table, count, "PWM_HOLD_SolG"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolG, table, count, "PWM_SolG"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolH, table, count, "PWM_HOLD_SolH"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolH, table, count, "PWM_SolH"));
 
                 // LP and ACC come after the eight lettered solenoids, so each row has exactly 20
                 // fields.
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolLP / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolLP / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_HOLD_SolACC / 0.1));
-                output.Add(Convert.ToUInt16(item.PWM_SolACC / 0.1));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolLP, table, count, "PWM_HOLD_SolLP"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolLP, table, count, "PWM_SolLP"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_HOLD_SolACC, table, count, "PWM_HOLD_SolACC"));
+                output.Add(PWM_Cell_ToUInt16(item.PWM_SolACC, table, count, "PWM_SolACC"));
             }
 
 
@@ -391,22 +394,70 @@
             foreach (int count in Ajuste.Config.AutoGearBox_GearShift_Config_Up_Table.Table.Keys)
             {
                 item = Ajuste.Config.AutoGearBox_GearShift_Config_Up_Table.Table[count];
-                output.Add(Convert.ToInt16(item.PWM_SolA / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolB / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolC / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolD / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolE / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolF / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolG / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolH / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolLP / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolACC / 0.1));
-            }
-            return output;
-        }
-        /// <summary>
-        /// Same layout as the upshift writer, but it reads the downshift table. The two methods
-        /// must stay field-for-field identical for the device to read both blocks the same way.
+                output.Add(AutoGearBox_GearShift_PWM_Row_GetBuffer(item, "AutoGearBox_GearShift_Config_Up_Table", count));
+            }
+            return output;
+        }
+        /// <summary>
+        /// Builds one gear-shift row in signed tenths: solenoids A to H, then LP and ACC. The table
+        /// name and the row key are used only in the error text.
+        /// </summary>
+        private ByteArray AutoGearBox_GearShift_PWM_Row_GetBuffer(FTManager_Bll.FTAdjust.Functions.AutoGearBox_GearShift_Config_TableItem item, string table, int row)
+        {
+            ByteArray output = new ByteArray();
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolA, table, row, "PWM_SolA"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolB, table, row, "PWM_SolB"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolC, table, row, "PWM_SolC"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolD, table, row, "PWM_SolD"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolE, table, row, "PWM_SolE"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolF, table, row, "PWM_SolF"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolG, table, row, "PWM_SolG"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolH, table, row, "PWM_SolH"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolLP, table, row, "PWM_SolLP"));
+            output.Add(PWM_Cell_ToInt16(item.PWM_SolACC, table, row, "PWM_SolACC"));
+            return output;
+        }
+        /// <summary>
+        /// Converts one PWM cell to unsigned tenths. Convert decides what fits, after rounding, so
+        /// -0.04 is still accepted as 0.
+        /// </summary>
+        private static ushort PWM_Cell_ToUInt16(double value, string table, int row, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value / 0.1);
+            }
+            catch (OverflowException ex)
+            {
+                throw PWM_Cell_OutOfRange(value, table, row, field, 0, 6553.5, ex);
+            }
+        }
+        /// <summary>
+        /// Converts one PWM cell to signed tenths.
+        /// </summary>
+        private static short PWM_Cell_ToInt16(double value, string table, int row, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value / 0.1);
+            }
+            catch (OverflowException ex)
+            {
+                throw PWM_Cell_OutOfRange(value, table, row, field, -3276.8, 3276.7, ex);
+            }
+        }
+        /// <summary>
+        /// Creates the error for a PWM cell that does not fit. The limits are given before scaling,
+        /// in the same unit as the value.
+        /// </summary>
+        private static OverflowException PWM_Cell_OutOfRange(double value, string table, int row, string field, double min, double max, OverflowException inner)
+        {
+            string message = string.Format("{0}, row {1}, {2}: value {3} is outside the range {4} to {5}.", table, row, field, value, min, max);
+            return new OverflowException(message, inner);
+        }
+        /// <summary>
+        /// Same layout as the upshift writer, but it reads the downshift table. Both build their
+        /// rows with the same method, so the device can read both blocks the same way.
         /// </summary>
         private ByteArray AutoGearBox_GearShift_PWM_Table_Dn_Table_GetBuffer()
         {
@@ -415,16 +466,7 @@
             foreach (int count in Ajuste.Config.AutoGearBox_GearShift_Config_Dn_Table.Table.Keys)
             {
                 item = Ajuste.Config.AutoGearBox_GearShift_Config_Dn_Table.Table[count];
-                output.Add(Convert.ToInt16(item.PWM_SolA / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolB / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolC / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolD / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolE / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolF / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolG / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolH / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolLP / 0.1));
-                output.Add(Convert.ToInt16(item.PWM_SolACC / 0.1));
+                output.Add(AutoGearBox_GearShift_PWM_Row_GetBuffer(item, "AutoGearBox_GearShift_Config_Dn_Table", count));
             }
             return output;
         }
